When a user drags the "Create Method Call" palette item and the drag ends without a drop, the item's Target keeps returning the call to the document created for that drag, although that document's transaction has been cancelled. After a cancelled drag, Target should go back to what it was before the drag. The same applies if the drag fails while starting. A new drag must not leave an earlier, uncompleted drag's transaction open, and initializing the item again must not carry over a target from the previous palette element. Successful drops keep their current behaviour.

The item has one piece of state for its target, _paletteItemViewModelTarget. The callback given to CreateNewDocumentAndMethodCallDragDropHelper.OnDragStarting writes it while the drag is starting, and the Target getter prefers it over base.Target whenever it is non-empty. Nothing ever clears it. OnDragCompleted runs the stored completion action with the reported effects and drops the reference to that action, but it does not touch the target. The transaction therefore has an end, while the string that describes its document has none.

A concrete case shows the problem. Suppose the base target is the merge text with its placeholder, and the first drag makes Target return `<Call Target="Untitled.tdoc" />`. The user releases over nothing, so OnDragCompleted receives DragDropEffects.None. Under the present lines Target still returns the Untitled.tdoc call, although the document was created inside a transaction that has probably just been rolled back. The documentation on Target says that palette and MI clients expect to read it at any time after initialization, so one of them can pick up a call to a document that no longer exists.

Always clearing the field in OnDragCompleted would be the shortest answer, but it is wrong for a successful drop. Today Target keeps returning the new document's call after a drop, and a consumer may read it at that point. Clearing it only on DragDropEffects.None is also not enough. If a first drop succeeds and a second drag is cancelled, the item should return the first drop's call again, not the placeholder text. So I need to remember the last target that came from a real drop, in a second field, _droppedTarget, and treat _paletteItemViewModelTarget as the value that a running drag may change.

With both fields, ending a drag is one small operation, and I put it in a private EndDrag method. If the effects are anything other than None, the current target becomes the dropped target. Otherwise the current target is set back to the dropped target. When no drag is running the two fields are equal, so calling EndDrag is harmless. A repeated completion notification after either outcome changes nothing, which preserves the protection that the present code gets from clearing the action.

The order inside EndDrag matters. The present code clears _dragDropComplete only after the action has run, so if the action throws, the reference survives and a later notification would run it a second time. The comment beside OnDragStarting says that the action must run once. I therefore take the action into a local variable and clear the field before invoking it. The target is settled in a finally block, and a completion that throws counts as not dropped, because nothing then shows that the document was committed. The exception still reaches the caller.

The second gap is in OnDragStarting. It assigns _dragDropComplete without checking whether one is already stored. If a drag starts and its completion is never reported, the next drag overwrites the only reference to the first action, and the first transaction can no longer be committed or cancelled. Calling EndDrag with DragDropEffects.None at the top of OnDragStarting closes the earlier drag as cancelled before the helper opens another transaction. Cancelling is the safe reading, because nobody has told the item that the drop took place.

The helper can also fail halfway. If it invokes the callback and then throws, there is no completion action to run, yet the target has already switched. I wrap the call in a try block whose catch restores _droppedTarget and rethrows, so the caller sees the same exception and Target does not name a document from a failed start.

Initialize needs attention as well. It stores the new paletteModel.Target as the merge text, but leaves _paletteItemViewModelTarget alone, so an item initialized with a second element would go on returning the call produced for the first one. Any open drag belongs to the earlier element. I cancel it and set both target fields to null before the base initialization runs. On a first initialization there is no action and both fields are already null, so this has no effect there.

What callers see during a normal drag stays the same. The existing test initializes an item, starts a drag and expects `<Call Target="Untitled.tdoc" />` from Target before completing with DragDropEffects.None, and that value is still returned at that point. Only the value after the completion differs: it is the Untitled.tdoc call today and becomes the base target. One assumption still has to be checked: the helper's action should also treat None as the cancelling case, as its parameter suggests.

Tests should pin down the sequences, not only the single steps. After a start and a None completion, Target should equal its value before the drag. After a start and a Copy completion it should keep the new call, and a second drag that is then cancelled should bring that same call back. Two starts without a completion between them should cancel the first transaction exactly once. Initializing again with another leaf after a drop should make Target return the new leaf's base target.

@@ -29,6 +29,12 @@
     /// So you should always use the _mergeText not the target so we're sure to be first initializing the target.
     public override void Initialize(PaletteElement paletteModel, IViewModel mocHostingViewModel, DockedPaletteViewModel owningDockedPaletteVM)
     {
+      // Any open drag and any rewritten target belong to the palette model of an earlier
+      // initialization, so neither may carry over to the new one.
+      EndDrag(DragDropEffects.None);
+      _droppedTarget = null;
+      _paletteItemViewModelTarget = null;
+
       base.Initialize(paletteModel, mocHostingViewModel, owningDockedPaletteVM);
       // The palette model's Target holds the merge text with its placeholder; it is kept here
       // because Target is overridden below and may later return the rewritten call.
@@ -39,10 +45,13 @@
     /// The Target for a Create Method Call palette item doesn't exist until it has been dragged into the document. At
     /// that time, a new document is created and the local method call to that document is saved off. Palette and MI
     /// clients expect this target to be immediately available after initialization.
+    /// When a drag ends without a drop, the target goes back to what it was before that drag: the call from the
+    /// last successful drop, or the base target if there has been none.
     /// </summary>
     public override string Target
     {
-      // Falls back to the base target until a drag has produced a non-empty rewritten target.
+      // Falls back to the base target while neither a running drag nor an earlier drop has supplied
+      // a non-empty rewritten target.
       get
       {
         // If the VM has successfully created the new document, return the method call info. Otherwise return the
@@ -61,6 +70,10 @@
     /// <inheritdoc/>
     public override void OnDragStarting(DocumentEditSite site)
     {
+      // A drag whose completion was never reported still holds an open transaction. Cancel it before
+      // the helper opens the next one.
+      EndDrag(DragDropEffects.None);
+
       // An empty overriding type means the leaf's own definition type decides what kind of
       // document gets created.
       var bindingType = LeafElementModel.OverridingModelDefinitionType.IsEmpty()
@@ -75,20 +88,58 @@
       };
 
       // Each drag start creates a new file and opens a transaction; the returned action must run
-      // once on completion to commit or cancel it.
-      _dragDropComplete = CreateNewDocumentAndMethodCallDragDropHelper.OnDragStarting(site, bindingType, setPaletteItemViewModelTarget, _mergeText);
+      // once, through EndDrag, to commit or cancel it.
+      try
+      {
+        _dragDropComplete = CreateNewDocumentAndMethodCallDragDropHelper.OnDragStarting(site, bindingType, setPaletteItemViewModelTarget, _mergeText);
+      }
+      catch
+      {
+        // The callback may have run before the failure, so Target must not keep naming that document.
+        _paletteItemViewModelTarget = _droppedTarget;
+        throw;
+      }
 
     }
 
     /// <inheritdoc/>
     public override void OnDragCompleted(DragDropEffects effects)
     {
-      // Cleared after use so a second completion notification cannot commit or cancel the same
-      // transaction twice.
-      _dragDropComplete.InvokeIfNotNull(effects);
-      _dragDropComplete = null;
+      EndDrag(effects);
     }    
     
+    /// <summary>
+    /// Commits or cancels the running drag, if any, and settles the target that outlives it.
+    /// </summary>
+    /// <param name="effects">The result of the drag; None means that nothing was dropped.</param>
+    private void EndDrag(DragDropEffects effects)
+    {
+      // Cleared before use so that no second notification, not even after an exception, can commit
+      // or cancel the same transaction twice.
+      var dragDropComplete = _dragDropComplete;
+      _dragDropComplete = null;
+
+      var dropped = false;
+      try
+      {
+        dragDropComplete.InvokeIfNotNull(effects);
+        dropped = effects != DragDropEffects.None;
+      }
+      finally
+      {
+        if (dropped)
+        {
+          _droppedTarget = _paletteItemViewModelTarget;
+        }
+        else
+        {
+          _paletteItemViewModelTarget = _droppedTarget;
+        }
+      }
+    }
+
+    // The rewritten target of the last successful drop; null if there has been none.
+    private string _droppedTarget;
     private string _mergeText;
     private Action<DragDropEffects> _dragDropComplete = null;
     private string _paletteItemViewModelTarget;
